The example only takes numeric loc IDs on the command line. Any other argument makes int.Parse throw and ends the run partway through. The chat half always uses the fixed emoji names "smile" and "heart", so there is no way to try other emoji buttons without changing the code.

The program should accept both kinds of argument in one run. Numeric arguments stay loc IDs for the label. Every other argument should name an emoji button on the chat page, in the order given. When no names are given, the page should still get "smile" and "heart", so a plain run behaves as it does today.

Main does two things with its arguments today. It builds the label, prints its text, and then feeds every argument through int.Parse into SetLocID, printing the text after each one. After that it builds the chat page from a hard-coded MakeChat("smile", "heart"), clicks every item's Button and prints the InputField text that items[0].mFather points to. Nothing the user types reaches the chat part. A word such as "wave" among the arguments reaches int.Parse and throws FormatException. That happens after the label lines already printed, so the run stops midway and never gets to the chat page.

The fix is to sort the arguments before anything is built. Anything int.TryParse accepts goes into a list of loc IDs, kept in order. Everything else goes into a list of emoji names, also kept in order. Main then loops over the parsed ints instead of parsing inside the loop, and it passes the names to MakeChat in place of the two literals.

The overload int.TryParse(string, out int) uses the same number style and culture as int.Parse(string). So every argument that parsed before parses to the same value now, and a run with only numbers prints the same lines as before. Parsing now happens before MakeLabel runs. That is not observable, because TryParse never throws and the label is built the same way afterwards.

An explicit option syntax, such as a flag before each emoji name, would mean a second parser and a usage text. It would also make the existing numeric-only invocations look inconsistent. A plain numeric-versus-other split matches what the program already does with numbers and needs no new vocabulary.

The cost is that an emoji name made only of digits cannot be given. So can a number outside the int range, which previously threw OverflowException and now becomes an emoji name. I accept both and state the rule in the header comment, so nobody is surprised.

The defaults matter for more than keeping the old output. Main reads items[0].mFather after the clicks, so MakeChat must always receive at least one name. With no non-numeric arguments, the name list is empty and falls back to "smile" and "heart". A run with no arguments therefore calls MakeChat with exactly the two names it uses today. I keep those names in a static readonly array on Program. The splitting helper returns a clone of it, so a caller that changes the returned array cannot alter the defaults for later calls. I update the comment above the final WriteLine so it says why items[0] is safe to read.

MakeChat and MakeLabel keep their signatures and bodies. MakeChat builds mEmojItems and mEmotionSprites from the names it is given, and the page already pairs them with the items by index. So any list of names works the same way the two literals did. Tests that call Program.MakeLabel() and Program.MakeChat("smile", "heart") directly are unaffected. I make the splitting helper public as well, so a test can check the sorting without capturing console output. It needs List<T>, so System.Collections.Generic joins the usings. The file header comment describes the argument handling and so has to be rewritten to match.

Two examples show the difference. With the arguments "3" and "wave", the current code prints the label text, sets loc ID 3 and prints the text again, then throws FormatException on "wave" with no chat output. The new code prints the same two label lines, builds a chat page with one item named "wave", clicks it and prints the input field text. With no arguments, both versions print the label text once, build the page from "smile" and "heart", click both and print the input.

A test should pin down the split. Mixed arguments such as "1", "smile", "-2" and "wave" should give loc IDs 1 and -2 and names "smile" and "wave", each in order. An empty argument array should give no IDs and the two default names. Changing the returned default array and splitting again should still yield "smile" and "heart".

@@ -1,9 +1,13 @@
 /*
- * Builds a label and a chat page as a scene would, prints the label text for each numeric
- * argument, then clicks every emoji button and prints the chat input. Objects stay inactive while
- * their components and private fields are set, so enable handlers see complete state.
+ * Builds a label and a chat page as a scene would. Each numeric argument is a loc ID: the label
+ * text is printed once, then again after each ID is set, in order. Every other argument names an
+ * emoji button on the chat page, in order; with no such argument the page gets "smile" and
+ * "heart". Every emoji button is then clicked and the chat input printed. An emoji name made only
+ * of digits cannot be given, since it is taken as a loc ID. Objects stay inactive while their
+ * components and private fields are set, so enable handlers see complete state.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Game19;
 using UnityEngine;
@@ -12,22 +16,27 @@
 // Plays the engine's part: builds the objects as a scene would.
 public static class Program
 {
+    private static readonly string[] DefaultEmojiNames = { "smile", "heart" };
+
     public static void Main(string[] args)
     {
+        int[] locIds;
+        string[] emojiNames;
+        SplitArgs(args, out locIds, out emojiNames);
         UGUIGame19LocText label = MakeLabel();
         Console.WriteLine(label.GetComponent<Text>().text);
-        foreach (string id in args)
+        foreach (int id in locIds)
         {
-            label.SetLocID(int.Parse(id));
+            label.SetLocID(id);
             Console.WriteLine(label.GetComponent<Text>().text);
         }
-        UIGame14ChatEmotionItem[] items = MakeChat("smile", "heart");
+        UIGame14ChatEmotionItem[] items = MakeChat(emojiNames);
         foreach (UIGame14ChatEmotionItem item in items)
         {
             item.GetComponent<Button>().onClick.Invoke();
         }
-        // mFather is set to the page by UIGame14ChatPage.OnEnable, so this reads the page's own
-        // InputField.
+        // SplitArgs never gives an empty name list, so items[0] exists. mFather is set to the
+        // page by UIGame14ChatPage.OnEnable, so this reads the page's own InputField.
         Console.WriteLine(items[0].mFather.GetComponent<InputField>().text);
     }
 
@@ -70,6 +79,29 @@
         return items;
     }
 
+    // Numeric arguments become loc IDs for the label and every other argument an emoji name for
+    // the chat page, each kept in order. Without any name the default ones are used, so MakeChat
+    // always gets at least one.
+    public static void SplitArgs(string[] args, out int[] locIds, out string[] emojiNames)
+    {
+        List<int> ids = new List<int>();
+        List<string> names = new List<string>();
+        foreach (string arg in args)
+        {
+            int id;
+            if (int.TryParse(arg, out id))
+            {
+                ids.Add(id);
+            }
+            else
+            {
+                names.Add(arg);
+            }
+        }
+        locIds = ids.ToArray();
+        emojiNames = names.Count > 0 ? names.ToArray() : (string[])DefaultEmojiNames.Clone();
+    }
+
     private static void Set(object target, string field, object value)
     {
         // GetField gives null for a missing or public field name, which then throws
